In the ranking list, a player can hardly find their own row. It is drawn in the same text colours as everyone else's, and only the disabled visit button gives it away. Rows also mislead in two smaller ways. An entry with no place shows "0" or a negative number as if that were a rank, and when the leader's hero data is missing the row keeps whatever face it showed before. Make the player's own row stand out, show a dash where there is no place, and show no face rather than a wrong one.

A ranking row has to answer two questions at a glance: whose entry is this, and where does it stand. Today it answers both poorly in some cases. SetData compares info.user_no with the logged-in user number, so the row already knows when it belongs to the player, but the result only goes into VisitButton.isEnabled. Nothing else on the row reacts to it, and a disabled button is a weak hint that is easy to read as "this user can't be visited".

The rank has a similar gap. SetRank treats 1, 2 and 3 as medals and sends everything else to the plain number branch, where Rank.text becomes rank.ToString(). A rank of 0 therefore prints "0", and -1 prints "-1". Neither is a place in a ranking. I infer that such values stand for an entry that has no place yet, which is probably most likely for the player's own entry, exactly the one I want people to look at.

The third fault is the icon. Icon.spriteName is assigned only if GetDataFormHero returns something, and the comment above that check says the previous sprite stays otherwise. The component is fetched from a list item's target by the colosseum screen, so the same row object is probably filled again with different entries as the list scrolls. In that case a missing hero leaves another user's face beside the new nickname, which is worse than no face at all.

For the player's own row I go with text colour. The row already holds references to the Rank, Nickname and Score labels, so tinting those needs no new object in the prefab. A background sprite or a "you" badge would be louder, but either needs a new reference wired up in every prefab that carries this component, and an unwired reference would fail at run time. A public Color field called MyRowColor, with a warm yellow as its default, can be tuned in the inspector and works without touching any prefab.

The delicate part is going back. If a row is tinted for the player and then filled with somebody else's entry, it has to return to its normal look, and the three labels may well have three different colours in the prefab. I can't hardcode white. So SetTextColor reads the three colours once, before it ever tints anything, and keeps them in private fields guarded by mHasDefaultColors. Every later call writes either MyRowColor or the remembered colour, so no state leaks from one entry to the next.

I considered reading those colours in Awake, but the class derives from cUIScrollListBase, and declaring an Awake here could hide one in the base. Awake also waits for the object to become active, while SetData could be called on an inactive row. Capturing on first use avoids both questions. One thing still has to be checked: new rows should be instantiated from the untouched prefab and not copied from a row that is already tinted, because a copy would start with the flag unset and take the tint for its normal colour.

Take a logged-in user number of 1001 and an entry with user_no 1001 and rank 2. Under the present code the row shows the second-place medal, the labels in their prefab colours and a disabled visit button. Afterwards the medal and the disabled button are the same, and the nickname and score are yellow. The Rank label gets the colour too, although it is hidden behind the medal, so it is right if the same row later shows a number. If the row is then filled with user_no 2002, isMine is false, all three labels return to their remembered colours and the button is enabled.

Now take rank 0. Today none of the three medal comparisons match, the number label is switched on and it reads "0". With the change GetMedalSpriteName returns null for 0, so the same branch runs, but the text is chosen by rank > 0 and the label reads "-". A rank of -1 goes from "-1" to "-". Rank 4 still reads "4", because 4 is greater than 0 and the same ToString call is used.

A dash is neutral and needs no translation, which is why I prefer it to a word such as "unranked". A word would need an entry in the game's string data, and I would be guessing at a key that may not exist. It would also have to fit a label that was probably sized for a few digits. The constant NO_RANK_TEXT sits with the fields, so replacing it later is a small step.

While SetRank is being touched I also want its three medal branches to become one. They differ only in the sprite name, and the method now has three looks to tell apart: medal, number and no place. With the names behind GetMedalSpriteName, the body has one branch for the medal and one for the label, and the new rule sits in the second. The medal result does not move: the same three sprite names for the same three ranks, the sprite object switched on, MakePixelPerfect called after the name is set, and the number label switched off.

For the icon I switch the whole object on or off according to whether the hero data was found, and set the sprite name only when it was. This is how the row already hides its medal and its rank label, so it fits the file. The switch has to run in both directions. If I only hid the icon on a miss, a later entry with valid data would stay faceless. It is worth checking in the prefab that nothing else, such as a frame meant to stay put, hangs below the Icon object, since that would disappear along with it.

The comparison with the logged-in user moves into a local isMine, which drives both the colour and the button, so the two can never disagree. VisitButton.isEnabled = !isMine gives the same value as the present conditional for every input. The early return for a null entry stays, so such a call still leaves the row untouched. SetData keeps its signature and callers need no change. The comments about the icon, the own row and the rank display all have to be rewritten, because each would otherwise describe the old look or only half of the new one.

A test should fill one row object several times in sequence, because the interesting failures are leftovers. The order own entry, other entry, own entry should give tinted, prefab and tinted colours again, with the visit button disabled, enabled and disabled. An entry with hero data, then one without, then one with it again should show, hide and show the icon, with the right sprite name at the end.

For the rank, the boundary values matter most: -1 and 0 give a dash, 1 and 3 give their medals with the number label hidden, and 4 gives "4" with the medal hidden. Going from 1 to 0 on the same row should hide the medal and bring the label back. I would also look at the yellow against the real row background, since its contrast is a matter of taste that no assertion settles.

@@ -4,7 +4,8 @@
  * handlers later read its user number, so SetData must succeed first. Each request assigns
  * Protocol.OnFinish to unlock the screen and continue on success, then sends a receiver. The
  * receiver's result method parses the reply and calls the next-step callback with 1 on success or
- * 0 on failure.
+ * 0 on failure. The player's own row is drawn in its own text colour, an entry without a place
+ * shows a dash, and a leader without hero data shows no icon.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,21 @@
 	//現在のスコア
 	public UILabel Score;
 
+	/// <summary>
+	/// 自分の行の文字色
+	/// </summary>
+	public Color MyRowColor = new Color(1f, 0.85f, 0.2f);
+
+	//順位がない時の表示
+	private const string NO_RANK_TEXT = "-";
+
 	private cBattleRankInfo mInfo;
+
+	//プレハブで設定されている文字色
+	private bool mHasDefaultColors = false;
+	private Color mDefaultRankColor;
+	private Color mDefaultNicknameColor;
+	private Color mDefaultScoreColor;
 
 	/// <summary>
 	/// 対戦ボタン
@@ -48,7 +63,9 @@
 		SetRank( info.rank );
 		
 		DataFormHero dfh = cDataUtil.GetDataFormHero( info.leader_mercenary_info_no );
-		// When the leader's hero data isn't found, the icon keeps its previous sprite.
+		// When the leader's hero data isn't found, the icon is hidden, so a reused row never shows
+		// the face of its previous entry.
+		Icon.gameObject.SetActive(dfh != null);
 		if(dfh != null)
 		{
 			Icon.spriteName = dfh.face;
@@ -61,9 +78,11 @@
 		
 		// The match button is hidden each time SetData runs.
 		MatchButton.gameObject.SetActive(false);
-		// Visiting is disabled on the player's own row, found by comparing with the logged-in user
-		// number.
-		VisitButton.isEnabled = (info.user_no == GlobalData.Instance.UserInfo.mUserNo) ? false : true;
+		// The player's own row, found by comparing with the logged-in user number, is drawn in its
+		// own text colour and can't be visited.
+		bool isMine = (info.user_no == GlobalData.Instance.UserInfo.mUserNo);
+		SetTextColor( isMine );
+		VisitButton.isEnabled = !isMine;
 	}
 	
 	/// <summary>
@@ -72,35 +91,62 @@
 	/// <param name="rank"></param>
 	private void SetRank( int rank )
 	{
-		// Ranks 1 to 3 show a medal sprite and hide the number label; any other value, including 0
-		// or a negative, shows the plain number instead.
-		if( rank == 1 )
+		// Ranks 1 to 3 show a medal sprite and hide the number label. Other places show the plain
+		// number, and 0 or a negative, which is no place at all, shows a dash.
+		string medal = GetMedalSpriteName( rank );
+		if( medal != null )
 		{
 			RankImg.gameObject.SetActive(true);
-			RankImg.spriteName = "raid_ranking_list_one";
+			RankImg.spriteName = medal;
 			RankImg.MakePixelPerfect();
 			Rank.gameObject.SetActive(false);
 		}
-		else if( rank == 2 )
-		{
-			RankImg.gameObject.SetActive(true);
-			RankImg.spriteName = "raid_ranking_list_two";
-			RankImg.MakePixelPerfect();
-			Rank.gameObject.SetActive(false);
-		}
-		else if( rank == 3 )
-		{
-			RankImg.gameObject.SetActive(true);
-			RankImg.spriteName = "raid_ranking_list_three";
-			RankImg.MakePixelPerfect();
-			Rank.gameObject.SetActive(false);
-		}
 		else
 		{
 			RankImg.gameObject.SetActive(false);
 			Rank.gameObject.SetActive(true);
-			Rank.text = rank.ToString();
-		}
+			Rank.text = (rank > 0) ? rank.ToString() : NO_RANK_TEXT;
+		}
+	}
+	
+	/// <summary>
+	/// 1位から3位のメダルのスプライト名を返します。それ以外はnullを返します
+	/// </summary>
+	/// <param name="rank"></param>
+	private string GetMedalSpriteName( int rank )
+	{
+		switch( rank )
+		{
+			case 1:
+				return "raid_ranking_list_one";
+			case 2:
+				return "raid_ranking_list_two";
+			case 3:
+				return "raid_ranking_list_three";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// 自分の行かどうかに合わせて文字色を設定します
+	/// </summary>
+	/// <param name="isMine"></param>
+	private void SetTextColor( bool isMine )
+	{
+		// The prefab's colours are read once, before the first tint, so that a row reused for
+		// another user goes back to them.
+		if( !mHasDefaultColors )
+		{
+			mDefaultRankColor = Rank.color;
+			mDefaultNicknameColor = Nickname.color;
+			mDefaultScoreColor = Score.color;
+			mHasDefaultColors = true;
+		}
+		
+		Rank.color = isMine ? MyRowColor : mDefaultRankColor;
+		Nickname.color = isMine ? MyRowColor : mDefaultNicknameColor;
+		Score.color = isMine ? MyRowColor : mDefaultScoreColor;
 	}
 	
 	// 訪問ボタン
